The child container pool can force its children closed only all at once. A caller that needs one child's registry key released, for instance before deleting that key, has to wait for every holder or tear down the whole pool. Provide CloseChild(name), which closes that child's writable and read-only containers regardless of outstanding references, ignores letter case, leaves other children open and does nothing for unopened names.

The only forced close the pool offers is Dispose, which is documented as closing every child regardless of how many references are still outstanding. Underneath, it walks a snapshot of a whole dictionary's values and calls DisposeForce on each one. Nothing selects by name, so releasing one key early means closing its siblings as well. RegistryDataContainer keeps one such pool per instance, so that cost falls on everything opened beneath the same parent key.

I want a CloseChild that takes a name and applies the same forced close to just that child. Going through the ordinary reference release would not do: it depends on each holder giving up its own reference, and the point here is not to wait for them. DisposeForce is already the operation that ignores holders, so I only need to choose which entries receive it. The method covers both the writable and the read-only dictionary, because either one can hold a handle on the key, and closing half of them would leave the caller with the problem it came with.

Matching needs some care. Windows registry key names ignore case, while a plain string dictionary does not, so one key can sit in the pool as both "Settings" and "settings". A direct lookup would close one and miss the other, so I compare the names with OrdinalIgnoreCase and close every match. The matches are copied to an array before the loop, for the same reason the existing loop copies its values: closing an entry probably removes it from the very dictionary being walked. Each dictionary is locked in turn, never one inside the other, so no new lock ordering appears between the two.

Take a pool with writable "A" and "B" and a read-only "a". Today the one forced close is Dispose, and all three go. With the new method, CloseChild("A") closes the writable "A" and the read-only "a", while "B" stays open. CloseChild("C") matches nothing and returns quietly, which suits a caller that only wants to be sure the key is free. The match is on the full name, so an entry opened under a longer path such as "A\B" is not selected by "A"; that seems right for a method that speaks of one child.

Holders of a closed child keep their wrappers, and disposing one later probably reaches the underlying container a second time. The pool's own Dispose should already create that situation, but it still has to be checked that a repeated dispose there is harmless. Tests should pin down that both kinds of child close while a sibling stays usable, that a different spelling still matches, that an unknown name has no effect, and that asking for the child again after CloseChild gives a working container which a late dispose of an old wrapper does not disturb.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// Closes one child by name, both the writable and the read-only one, regardless of how
+        /// many references are still outstanding. Other children stay open, and a name that is
+        /// not open is ignored. A later request for the same name opens the key afresh.
+        /// </summary>
+        /// <param name="container">
+        ///      Name of the child to close. Case is ignored, as it is for registry keys.
+        /// </param>
+        public void CloseChild(string container)
+        {
+            DisposeNamed(containers_, container);
+            DisposeNamed(readOnlyContainers_, container);
+        }
+
+        /// <summary>
         /// Closes every child regardless of how many references are still outstanding.
         /// </summary>
         public void Dispose()
@@ -133,6 +147,26 @@
                 // entry from this same dictionary. The handler's lock is taken again on the same
                 // thread, which Monitor allows.
                 foreach (var e in containers.Values.ToArray())
+                {
+                    e.DisposeForce();
+                }
+            }
+        }
+
+        private static void DisposeNamed(Dictionary<string, ReferenceCountedDataContainer> containers, string container)
+        {
+            lock (containers)
+            {
+                // Registry key names ignore case but the dictionary does not, so one key can be
+                // registered under several spellings. All of them are closed. The matches are
+                // copied first for the same reason as in DisposeAll.
+                var matches =
+                    containers
+                        .Where(x => string.Equals(x.Key, container, StringComparison.OrdinalIgnoreCase))
+                        .Select(x => x.Value)
+                        .ToArray();
+
+                foreach (var e in matches)
                 {
                     e.DisposeForce();
                 }
